The converter between EMCMonitorSpectrumParameters and IQPairsParameters copies its settings from two hand-kept lists. A setting that both types have but a list misses keeps its constructor default, and nobody is told, so a measurement can run with a value the user never chose.

Make such losses visible. Callers and tests should be able to ask which shared settings differ between a source object and its converted result, and debug builds should write the names to the debug output after each conversion. What the conversions return must stay the same, and release builds must do no extra work.

The converter does its work with two explicit property lists. One is the object initializer in ConvertTo that fills a new IQPairsParameters, and the other is the run of assignments in ConvertFrom that fills an EMCMonitorSpectrumParameters. Both are meant to name the same properties in the same order, and the only thing holding them together is a pair of comments asking the next person to keep them matched.

The comment above the initializer states the consequence plainly: a property added to only one side keeps its default after conversion in that direction. Nothing fails when that happens. The code compiles, the conversion returns a well-formed object, and the missing setting simply holds whatever the constructor put there. The same is true of a property that both types gain and that neither list picks up.

For instrument settings that is an unpleasant way to fail. Take ExternalReferenceFrequency, one of the last assignments in ConvertFrom. Suppose its line were lost in a merge, the incoming IQPairsParameters held 13e6 and the constructor default were 10e6. Today the caller gets back an object with 10e6 and no sign that 13e6 was ever asked for.

I want the converter itself to be able to answer the question "what did not come across?". It is the one place that knows the two types are supposed to mirror each other, and right after the last copy it holds both the source and the result. So I add a static method that takes the two objects and returns the names of the shared settings whose values differ, plus a debug-only call to it just before each conversion returns.

The obvious alternative is to drop the lists and copy every property of the same name by reflection. I decide against it. An unlisted property may be left out on purpose, and a blanket copy would start carrying it, which changes what callers receive. It would also trade compile-time checking of every name for a run-time lookup on each conversion. Comparing afterwards leaves both lists in charge and only points at what they miss.

For discovering the properties I use TypeDescriptor, since the class already builds on System.ComponentModel. I walk the target's properties, skip the ones reported as read-only because no conversion could have set them, and look up the same name on the source. A property whose type differs between the two objects is skipped as well, because comparing an int with a long through Equals would report a difference even when the numbers agree.

The read-only test has one side effect worth knowing. A property that has a setter but carries a ReadOnly attribute counts as read-only for TypeDescriptor, so it is left out of the answer. I accept that: the result is an aid for finding forgotten settings, and a missed entry there is no worse than today's silence.

Equality needs some care. Most settings are probably numbers, flags or enums, where object.Equals is right, and it also treats two nulls as equal. ChannelFilterTaps and similar values are probably arrays, and a setter may well store its own copy. Source taps of 0.25, 0.5, 0.25 and a separate target array with the same three numbers are different references, so plain Equals calls them different. I therefore compare collections by count and then item by item, and those taps match, while 0.25, 0.5, 0.3 does not.

A nested settings object that its setter duplicates, and that does not define its own equality, would still show up as different. I do not try to descend into such objects, because that would mean guessing at the meaning of types this class only hands across. The method's summary says that it lists differing values, not proven omissions, so a reader knows to look before concluding anything.

The same wording covers two other cases. A setting that a setter rounds or clamps is listed even though it was copied, which is useful to know. In the other direction, a forgotten setting whose source value happens to equal the target's default is not listed, because the two objects really do agree. A test that wants to catch omissions has to start from non-default values.

In the conversions, the report must not become a new way to fail. It reads getters on both objects, including some that neither list touches, and one of those could throw. The reporting method therefore catches the exception and writes its message to the debug output, and the conversion still returns its object. The public method does not catch anything, since a caller who asks the question directly should see why it could not be answered.

The reporting method carries Conditional("DEBUG"), so the compiler leaves out both calls in a release build and the conversions do exactly what they do now. In a debug build each conversion pays for a walk over the properties. I know that the converter is attached to a parameters class through a TypeConverter attribute, so the component model creates it on demand. The class still needs no fields and no constructor of its own, because the new members are all static.

With the lost-line example, the new lines give a concrete trace. FindUnconvertedSettings returns an array holding ExternalReferenceFrequency, assuming everything else matches, and a debug build writes "IQPairsParameters to EMCMonitorSpectrumParameters leaves different values in: ExternalReferenceFrequency". The returned object still has 10e6 in it. When nothing differs the array is empty and nothing is written, so a clean conversion stays quiet. The names are sorted ordinally, which keeps the answer stable for a test to compare.

Tests should pin a few things. Changing ExternalReferenceFrequency on one of two otherwise matching objects must yield exactly that name, and equal arrays held in separate instances must yield nothing. The most valuable test sets non-default values on a source, converts it each way and checks that the answer is empty, or equals a short agreed list of deliberate exceptions. Whether any such exceptions exist today still has to be checked. I also bring the comments beside both lists up to date, so that whoever adds a setting learns that a missing pair now shows up.

@@ -6,10 +6,15 @@
  * object initializer. ConvertFrom does the reverse with sequential assignments on a freshly
  * constructed EMCMonitorSpectrumParameters. Both copy lists name the same properties in the same
  * order, so each listed property is read from one object and handed to the other's setter, while
- * anything not listed keeps the target constructor's default.
+ * anything not listed keeps the target constructor's default. FindUnconvertedSettings names the
+ * shared properties whose values differ between a source and its result, and debug builds write
+ * those names to the debug output after each conversion.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 
 
@@ -17,7 +22,8 @@
 {
     /// <summary>
     /// Holds no fields, so no state carries over between calls; each conversion works only on its
-    /// arguments and returns a newly created object.
+    /// arguments and returns a newly created object. The members that compare a source with its
+    /// result are static for the same reason.
     /// </summary>
     public class EMCMonitorSpectrumConverter : TypeConverter
     {
@@ -74,7 +80,8 @@
                 // constructor default, and a setter that reads other properties sees only those
                 // assigned above it. This list matches ConvertFrom name for name and in the same
                 // order. A property added to only one side will keep its default after conversion
-                // in that direction.
+                // in that direction, and the comparison after the initializer names it in debug
+                // builds when that default differs from the source value.
                 Agilent.SAPhysics.IQPairs.IQPairsParameters IQPP = new Agilent.SAPhysics.IQPairs.IQPairsParameters
                 {
                     AcquisitionPoints64 = SAProps.AcquisitionPoints64,
@@ -248,6 +255,8 @@
                 
                 // Each call returns a new object. This method only reads the source
                 // EMCMonitorSpectrumParameters and does not assign to it.
+                // The comparison reads both objects and is compiled in for debug builds only.
+                ReportUnconvertedSettings(SAProps, IQPP);
                 return IQPP;
             }
 
@@ -462,6 +471,8 @@
                 // Last copy in the list. It must stay paired with the final entry of the ConvertTo
                 // initializer so the two directions keep covering the same properties.
                 SAProps.IQAccuracyMode = IQPP.IQAccuracyMode;
+                // Names any shared property that the list above misses, in debug builds only.
+                ReportUnconvertedSettings(IQPP, SAProps);
                 // The declared return type is object, so the caller has to cast the result back to
                 // EMCMonitorSpectrumParameters.
                 return SAProps; 
@@ -472,5 +483,88 @@
             // InstanceDescriptor.
             return base.ConvertFrom(context, culture, value);
         }
+
+        /// <summary>
+        /// Returns the sorted names of the settings that source and target share but that hold
+        /// different values. After a conversion these are the settings missing from the copy list,
+        /// together with any that a setter of the target changed on the way in. A missing setting
+        /// whose source value equals the target's default is not listed.
+        /// </summary>
+        public static string[] FindUnconvertedSettings(object source, object target)
+        {
+            List<string> names = new List<string>();
+            PropertyDescriptorCollection sourceProperties = TypeDescriptor.GetProperties(source);
+
+            foreach (PropertyDescriptor targetProperty in TypeDescriptor.GetProperties(target))
+            {
+                // No conversion could have assigned a read-only property.
+                if (targetProperty.IsReadOnly)
+                {
+                    continue;
+                }
+
+                // Only a property with the same name and the same type counts as shared.
+                PropertyDescriptor sourceProperty = sourceProperties.Find(targetProperty.Name, false);
+                if (sourceProperty == null || sourceProperty.PropertyType != targetProperty.PropertyType)
+                {
+                    continue;
+                }
+
+                if (!HoldsSameValue(sourceProperty.GetValue(source), targetProperty.GetValue(target)))
+                {
+                    names.Add(targetProperty.Name);
+                }
+            }
+
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
+
+        // Collections are compared item by item, because a setter may store its own copy of an
+        // array and two arrays with equal contents are not equal to object.Equals.
+        private static bool HoldsSameValue(object first, object second)
+        {
+            if (object.Equals(first, second))
+            {
+                return true;
+            }
+
+            ICollection firstItems = first as ICollection;
+            ICollection secondItems = second as ICollection;
+            if (firstItems == null || secondItems == null || firstItems.Count != secondItems.Count)
+            {
+                return false;
+            }
+
+            IEnumerator secondItem = secondItems.GetEnumerator();
+            foreach (object firstItem in firstItems)
+            {
+                if (!secondItem.MoveNext() || !HoldsSameValue(firstItem, secondItem.Current))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // The compiler omits calls to this method unless DEBUG is defined.
+        [Conditional("DEBUG")]
+        private static void ReportUnconvertedSettings(object source, object target)
+        {
+            string direction = source.GetType().Name + " to " + target.GetType().Name;
+            try
+            {
+                string[] names = FindUnconvertedSettings(source, target);
+                if (names.Length > 0)
+                {
+                    Debug.WriteLine(direction + " leaves different values in: " + string.Join(", ", names));
+                }
+            }
+            catch (Exception ex)
+            {
+                // A getter that throws during the comparison must not fail a finished conversion.
+                Debug.WriteLine(direction + " could not be compared: " + ex.Message);
+            }
+        }
     }
 }
